When the receiving-state packet is built, the channel sizes are examined twice: once to learn whether any channel is enabled, and again to find the last enabled one. Work that out once, so the two answers cannot drift apart. The packets sent must not change.

SetField copies the channel sizes into chSizes and then asks two closely related questions of that array. It first counts the nonzero entries into numExecuteCh, which the branch compares only with zero. Then, inside the else branch, it copies the array into a list just to call FindLastIndex on it. The rule that a zero size means a disabled channel is therefore written three times, once as a comparison with default and twice with 0, counting the skip inside the loop. Anyone who changes that rule has to find all three places.

The second question already answers the first. FindLastIndex gives -1 when nothing matches and an index of zero or more when something does, so one lastIndex computed right after the sizes are copied can drive both the branch and the loop. Array.FindLastIndex works directly on the array, so the temporary list goes away too. I considered keeping the count and only dropping the list copy, but that would leave the rule duplicated. Once neither scan needs Linq, its using directive has no purpose here and should go as well.

With all eight sizes zero, the present count is 0 and the packet takes the branch that sets NumCycle to 1. With the single lookup, lastIndex is -1 and the test for a negative value takes that same branch. With nonzero sizes at ch 1 and ch 4, the count is 2 and the later lookup gives 4; the single lookup also gives 4, which is not negative, so the loop runs with the same last channel. The case to be careful with is ch 0 alone: lastIndex is 0 there, so the test must be for less than zero and not for equality with zero.

Both the break and non-break 8-channel builders are handed to a CommandPacketDirector by the API handler, and neither needs to change. A test should pin down the command sequence for no channels, ch 0 only, and ch 1 with ch 4. The comment about the highest enabled channel should move with the lookup and mention the -1 case.

@@ -10,7 +10,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using Branoria.RapidScope.Plugin;
 	using Branoria.MtProxy.Common;
 
@@ -92,7 +91,10 @@
 			Array.Copy(args, (int)Parameter.Ch0Size, chSizes, 0, MaxChannels);
 
 			// A zero size disables its channel, and that channel's address is then ignored.
-			int numExecuteCh = chSizes.Count(chSize => chSize != default);
+			// lastIndex is the highest enabled channel, which is the only one that gets no wait
+			// commands, or -1 when no channel is enabled. Example: sizes nonzero at ch 1 and ch 4
+			// give lastIndex 4, so ch 1 gets both waits and ch 4 gets neither.
+			int lastIndex = Array.FindLastIndex(chSizes, chSize => chSize != 0);
 
 			// コマンドパケットのセット
 			packet.Sender = sender;
@@ -108,7 +110,7 @@
 
 			// With no enabled channel the packet holds a single write-value command and NumCycle
 			// becomes 1. Otherwise NumCycle stays 0.
-			if (numExecuteCh == 0)
+			if (lastIndex < 0)
 			{
 				packet.NumCycle = 1;
 				BatchCommand command = this.CreateWriteValueBatchCommand(Command2.ProgramTable, 0);
@@ -116,11 +118,6 @@
 			}
 			else
 			{
-				// Marks the highest enabled channel, which is the only one that gets no wait
-				// commands. Example: sizes nonzero at ch 1 and ch 4 give lastIndex 4, so ch 1 gets
-				// both waits and ch 4 gets neither.
-				var lastIndex = chSizes.ToList().FindLastIndex(size => size != 0);
-
 				for (int ch = 0; ch < MaxChannels; ch++)
 				{
 					if (chSizes[ch] == 0)
